When a data field in the rich text editor misbehaves, nothing says why. A rejected element only gives "Invalid element type.", whatever was passed in. A missing or blank name, a field saved without a key, a menu action with no enclosing editor, a lost or replaced design in-line, and a template without a usable "txt" part or "Normal" state all pass silently.

The exception text should say what was expected and what arrived, in every build; its type stays the same. The silent cases should each be explained in the debug output of debug builds, naming the field's key. Behaviour otherwise stays as it is.

I start with SetElement, because that is where a bad document first meets this class. One condition covers two different failures, a null element and an element whose name is not "input", and both throw an InvalidOperationException that says "Invalid element type." and nothing more. Whoever reads that text cannot tell which of the two happened, nor which element was at fault. The name is in hand at the moment of the throw, so leaving it out is pure loss.

The comparison is stricter than it looks. element.Name is an XName, so it carries the namespace, and an "input" element inside a namespace is not equal to plain "input". Take an element named input in the namespace urn:example. Today it fails with "Invalid element type.", which is baffling to someone looking at markup that plainly says input. With the full name in the text, the message reads: Invalid element type. Expected "input" but got "{urn:example}input". The cause is then in the message itself.

I split the condition in two so that each failure gets its own sentence. The null check still comes first, so the name is never read from a null element, and both branches still throw InvalidOperationException. I keep "Invalid element type." as the opening words, so a log search for that phrase still finds the error. Code comparing the whole message would notice the difference. I think that is unlikely, but a quick search of the program should confirm it.

The second gap in SetElement makes no noise at all. If the name attribute is missing, the current key is kept and the method ends. Consider an input element whose only attribute is Name="Customer", with a capital N. XML names are case sensitive, so Attribute("name") returns null and the key is never set. On a new element the key is then null. Under the present lines nobody is told anything.

With the new lines the same input still leaves the key alone, but a debug build writes: DataFieldElement (key none) SetElement: the "input" element has no name attribute, so the current key is kept; attributes found: Name. Listing the attribute names is what makes the line useful, since it exposes the capital letter at once. I list names only and not values, because the values may be document content and are not needed to understand the problem.

A name attribute that exists but is blank is a different case. Its value is assigned to FieldKey today, and I keep that. I report it after the assignment, so the line shows the key the element now has. Throwing here would be tempting, but documents that load today would stop loading, and a diagnostic has no business doing that. RichUIElementFactory builds a DataFieldElement straight from an element, so any new exception would surface there.

GetElement is the mirror image. SetAttributeValue with a null value adds no attribute, so a field without a key is written as a bare input element. That is the moment the loss becomes part of whatever the caller does with the element, and it is worth a line. A blank but non-null key does produce a name attribute, only an unusable one, so it gets a separate message. The XML returned is exactly what it is now in both cases.

Both menu handlers look up the enclosing MergeRichTextEditor and return if the lookup gives null. To the user this is a click that does nothing, and to the developer it looks the same as a broken handler. Each now says that no editor was found, under its own action name. The comment in DeleteSelf states that both actions do nothing in that case, which is no longer quite true, so I reword it. I leave the earlier return for a null container silent, because the loss of the container is better reported where it happens.

That place is SetDesignContainer. It overwrites the stored in-line without comment. Passing null takes away the thing Delete works on, and passing a different in-line means Delete no longer reaches the earlier one. I report those two cases before the assignment, while the previous value is still available. A first assignment, or the same in-line given again, stays quiet, since that is the ordinary path. The editor may replace in-lines legitimately, so the message is worded as a fact and not as an error.

In OnApplyTemplate the cast with "as" hides two mistakes behind one null: the template has no "txt" part, or the part is some other type. The line after it simply skips the text when txt is null, so the key never appears. I hold the template child in a local and choose the message from it. If the part is a TextBox, for example, the line says that it is a TextBox and not a TextBlock, which points straight at the template.

UpdateVisualState throws away the result of GoToState. That method returns false when the state cannot be entered, so a template lacking "Normal" goes unnoticed. I check the result and report it. lastVisualState is still set before the transition, as it effectively is now, so a failure is reported once and not on every call until OnApplyTemplate resets the field. The GoToState call must stay outside the arguments of the diagnostic method, otherwise a release build would drop the transition along with the message.

For the output itself I use Debug.WriteLine, which the platform provides, behind one small private method that adds the class name, key and operation. Whether the program has a logging facility of its own still has to be checked; if so, this one method is the only place to redirect. I mark it Conditional("DEBUG"), so the calls and the formatting of their arguments vanish from release builds. The text is formatted first and passed as a single string, so braces in a namespaced name are never parsed as format items again.

I considered reporting every key change and every successful operation as well. A document may hold many fields, and a line for each normal load would bury the few that matter. The rule I follow is that a line appears only when something expected is absent or something held is lost. That also keeps the calls out of the way of anyone reading the methods for their main purpose.

Tests should pin the exceptions, since those exist in every build: null and a "select" element both give InvalidOperationException, with "no element was given" in the first message and "select" in the second. They should also pin what must not move: a missing name keeps the earlier key, a blank name replaces it, and GetElement on a field with no key returns an input element without a name attribute. The debug lines are probably best checked by eye in the output window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,10 +117,13 @@
             if (container == null)
                 return;
             // The editor is found through the provider lookup. Without an enclosing
-            // MergeRichTextEditor, both menu actions do nothing.
+            // MergeRichTextEditor, both menu actions change nothing and only report that.
             var editor = this.GetProvidedStuff<MergeRichTextEditor>();
             if (editor == null)
-                return;
+            {
+                WriteDiagnostic("Delete", "no enclosing MergeRichTextEditor was found, so nothing is deleted");
+                return;
+            }
 
             editor.DeleteInline(container);
         }
@@ -128,7 +132,10 @@
         {
             var editor = this.GetProvidedStuff<MergeRichTextEditor>();
             if (editor == null)
-                return;
+            {
+                WriteDiagnostic("Select Data Field", "no enclosing MergeRichTextEditor was found, so no field can be selected");
+                return;
+            }
       
             editor.SelectNewField(this);
         }
@@ -141,12 +148,35 @@
         {
             // Only "input" elements are accepted. An input without a name attribute keeps the
             // current key.
-            if (element == null || element.Name != "input")
-                throw new InvalidOperationException("Invalid element type.");
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    "Invalid element type. Expected \"input\" but no element was given.");
+            }
+
+            if (element.Name != "input")
+            {
+                // The full name includes the namespace. An "input" inside a namespace is not the
+                // plain "input" expected here, and the message has to show that.
+                throw new InvalidOperationException(string.Format(
+                    "Invalid element type. Expected \"input\" but got \"{0}\".", element.Name));
+            }
 
             var nameAttr = element.Attribute("name");
-            if (nameAttr != null)
-                FieldKey = nameAttr.Value;
+            if (nameAttr == null)
+            {
+                WriteDiagnostic("SetElement", string.Format(
+                    "the \"input\" element has no name attribute, so the current key is kept; attributes found: {0}",
+                    DescribeAttributes(element)));
+                return;
+            }
+
+            FieldKey = nameAttr.Value;
+            if (string.IsNullOrWhiteSpace(fieldKey))
+            {
+                WriteDiagnostic("SetElement",
+                    "the name attribute of the \"input\" element is blank, so the field has no usable key");
+            }
         }
 
         /// <summary>
@@ -159,6 +189,17 @@
             // This writes the same "input"/"name" shape that SetElement reads, so the two
             // round-trip.
             element.SetAttributeValue("name", fieldKey);
+            if (fieldKey == null)
+            {
+                // A null value adds no attribute, so reading this element back finds no key.
+                WriteDiagnostic("GetElement",
+                    "the field has no key, so the \"input\" element is written without a name attribute");
+            }
+            else if (string.IsNullOrWhiteSpace(fieldKey))
+            {
+                WriteDiagnostic("GetElement",
+                    "the key is blank, so the \"input\" element is written with a blank name attribute");
+            }
 
             return element;
         }
@@ -206,6 +247,20 @@
         ///<param name="container"></param>
         public void SetDesignContainer(C1.Silverlight.RichTextBox.Documents.C1Inline container)
         {
+            // Only a lost or replaced in-line is reported. The first assignment is the normal case.
+            if (container == null)
+            {
+                WriteDiagnostic("SetDesignContainer", string.Format(
+                    "no in-line was given, so Delete has nothing to remove; previous in-line: {0}",
+                    DescribeInline(this.container)));
+            }
+            else if (this.container != null && !ReferenceEquals(this.container, container))
+            {
+                WriteDiagnostic("SetDesignContainer", string.Format(
+                    "the in-line was replaced, so Delete no longer reaches the earlier one; previous: {0}, new: {1}",
+                    DescribeInline(this.container), DescribeInline(container)));
+            }
+
             this.container = container;
         }
 
@@ -217,7 +272,18 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            txt = GetTemplateChild("txt") as TextBlock;
+            var part = GetTemplateChild("txt");
+            txt = part as TextBlock;
+            if (txt == null)
+            {
+                // A missing part and a part of the wrong type need different fixes in the template.
+                WriteDiagnostic("OnApplyTemplate", part == null
+                    ? "the template has no part named \"txt\", so the key is not shown"
+                    : string.Format(
+                        "the template part \"txt\" is a {0} and not a TextBlock, so the key is not shown",
+                        part.GetType().Name));
+            }
+
             // This repeats the FieldKey setter text rule, "[n/a]" for a blank key, for keys set
             // before the template existed.
             if (txt != null) txt.Text = string.IsNullOrWhiteSpace(fieldKey) ? "[n/a]" : fieldKey;
@@ -229,9 +295,56 @@
         {
             string newVisualState = "Normal";
 
-            if (lastVisualState != newVisualState)
-            VisualStateManager.GoToState(this, lastVisualState = newVisualState, true);
-        }
+            if (lastVisualState == newVisualState)
+                return;
+
+            // The state is remembered even if the transition fails, so a template without it is
+            // reported once and not on every update.
+            lastVisualState = newVisualState;
+            if (!VisualStateManager.GoToState(this, newVisualState, true))
+            {
+                WriteDiagnostic("UpdateVisualState", string.Format(
+                    "the template could not enter the visual state \"{0}\"", newVisualState));
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line about this element to the debug output. Calls, including the evaluation
+        /// of their arguments, are left out of builds without the DEBUG symbol, so the arguments
+        /// must not have side effects.
+        /// </summary>
+        /// <param name="operation">The operation that has something to report.</param>
+        /// <param name="message">What happened and what follows from it.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string operation, string message)
+        {
+            // The line is formatted here and passed on as a single string, so braces in a key or
+            // an element name are not taken for format items.
+            Debug.WriteLine(string.Format("DataFieldElement (key {0}) {1}: {2}",
+                fieldKey == null ? "none" : "\"" + fieldKey + "\"", operation, message));
+        }
+
+        /// <summary>
+        /// Lists the attribute names of an element. Values are left out because they may be
+        /// document content.
+        /// </summary>
+        private static string DescribeAttributes(XElement element)
+        {
+            var names = element.Attributes().Select(a => a.Name.ToString()).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Names the type of an in-line, or "none" if there is no in-line.
+        /// </summary>
+        private static string DescribeInline(C1Inline inline)
+        {
+            return inline == null ? "none" : inline.GetType().Name;
+        }
+
+        #endregion
 
     }
 }
